HSShareModel reads a default share entry from the JSON, but nothing ever uses it as a default. When the server leaves out a context such as big_win or cash_wheel, that property is null, so a share screen has no caption, description or picture even though default content was delivered. Any plain share context that is absent should read as the default entry instead. Contexts that are present keep their own content, the default entry must never be altered by them, and the JSON keys stay the same. The mini_game block keeps its present behaviour.

The record maps each share context to one JSON key, and each of those properties is an automatic one with a private setter. If the key is absent, nothing ever assigns the property and it stays null. The comment above Default says so outright: nothing in this class falls back to Default. So the default entry is loaded under its own key and then sits there, unless a caller thinks to consult it.

That is a gap in the model, because it is the one place that holds both the specific entry and the default. Take JSON with a default whose title is "Play" and a jackpot whose title is "Won", and no big_win. Today Jackpot gives an entry captioned "Won" and Bigwin gives null, so code reading Bigwin.Caption fails while the "Play" entry is already in memory. What I want is for Bigwin to return the Default entry there, captioned "Play", with Jackpot still captioned "Won".

The obvious route is to keep the JsonProperty attribute on Bigwin and give it a getter that returns Default when its own value is null. That is a trap. By default, Json.NET reads the current value of an object property before it deserializes into it, and if it finds an object there it fills that object in rather than creating a new one. With default first and big_win second, the getter would hand over the Default object, and the big_win title would be written straight into it. Default would then carry the big win text, and every missing context would show it too. The result would even depend on the order of the keys.

So I separate what is loaded from what is read. Each plain context gets a private entry property that carries the JsonProperty attribute with the same key as now, and the public property becomes a getter that returns the entry, or Default when the entry is null. Json.NET sees only the private one, since the class is opt-in, and that one is honestly null until its key arrives. The serializer already honours the attribute on properties with non-public setters here, and it treats an attributed private property the same way.

Keeping the two apart also protects writing. A getter with a fallback that still carried the attribute would copy the default content under every missing key if the record were ever serialized. With private entries, a missing context is still held as null for the serializer, so the keys and values of a serialized record do not change. The alternative of copying Default into the empty properties once loading ends has the same flaw, and it would also leave shared objects behind for a later load into the same record to overwrite.

Resolving at read time has another benefit: the order of keys stops mattering. If big_win is missing and default comes last, Bigwin still finds Default once loading is done. An explicit null under a key behaves like an absent key, which seems right, as neither offers content. An empty object is different: it yields an entry whose strings are null, and that entry is returned as it is. I do not want to merge field by field, because a caption from one context beside a picture from another could read badly. When default itself is missing, an absent context still gives null, exactly as today.

The mini game block stays outside this. It is a nested record with its own checkpoint and grand-prize pair rather than a details entry, so Default cannot simply stand in for it; the types differ. Giving it a fallback would mean passing Default down into another record, which is a separate decision. I say so in a comment above MiniGame, so that nobody assumes it behaves like its neighbours. The comment on Default has to change as well, since its present claim becomes false, and it is the right spot to explain why the private entries exist.

For callers, the public names and types stay, and the setters were private already, so reading code compiles as before. HSServerResponse exposes the record as Share, and HSClient resets it through Server.ResetRecord; neither touches a single context. The visible difference is that a null check on a plain context no longer tells whether the server sent it, provided a default exists. Any code that hides a share button on such a check will probably start showing it with default text, which is worth checking before release.

A test should deserialize the "Play" and "Won" example and pin that Bigwin is the same object as Default while Jackpot is not. A second case should place default before big_win with different titles and assert that Default keeps its own caption, since that is the failure the private entries prevent. A third should leave out default and expect null for an absent context, and a fourth should confirm that a missing mini_game still gives null. One pass over all ten plain contexts, each with its own key, would catch a getter wired to the wrong entry.

@@ -3,6 +3,9 @@
  * instead nest a checkpoint and a grand-prize pair inside HSMiniGameShareModel. Each details entry
  * carries a caption, a description and an image string, read from the title, description and image
  * keys.
+ *
+ * A plain context that the JSON leaves out reads as the default entry. The mini-game pair has no
+ * such fallback.
  */
 using Newtonsoft.Json;
 
@@ -14,46 +17,71 @@
         public HSShareModel() {}
 
     	/// <summary>
-    	/// A context missing from the JSON leaves its property null; nothing in this class falls
-    	/// back to Default.
+    	/// Stands in for any plain context missing from the JSON. Those contexts are loaded through
+    	/// private entry properties, because Json.NET fills in the object that a getter already
+    	/// returns and would otherwise write the content of a context into Default.
     	/// </summary>
     	[JsonProperty("default")]
         public HSShareDetailsModel Default {get; private set;}
 
         [JsonProperty("big_win")]
-        public HSShareDetailsModel Bigwin {get; private set;}
+        private HSShareDetailsModel BigwinEntry {get; set;}
+
+        public HSShareDetailsModel Bigwin {get {return BigwinEntry ?? Default;}}
 
         [JsonProperty("daily_bonus_wheel")]
-        public HSShareDetailsModel DailyBonusWheel {get; private set;}
+        private HSShareDetailsModel DailyBonusWheelEntry {get; set;}
+
+        public HSShareDetailsModel DailyBonusWheel {get {return DailyBonusWheelEntry ?? Default;}}
 
         [JsonProperty("pick_a_prize")]
-        public HSShareDetailsModel PickAPrize {get; private set;}
+        private HSShareDetailsModel PickAPrizeEntry {get; set;}
+
+        public HSShareDetailsModel PickAPrize {get {return PickAPrizeEntry ?? Default;}}
 
         [JsonProperty("tournament")]
-        public HSShareDetailsModel Tournament {get; private set;}
+        private HSShareDetailsModel TournamentEntry {get; set;}
+
+        public HSShareDetailsModel Tournament {get {return TournamentEntry ?? Default;}}
 
         [JsonProperty("jackpot")]
-        public HSShareDetailsModel Jackpot {get; private set;}
+        private HSShareDetailsModel JackpotEntry {get; set;}
+
+        public HSShareDetailsModel Jackpot {get {return JackpotEntry ?? Default;}}
+
+        [JsonProperty("game_locking")]
+        private HSShareDetailsModel UnlockEntry {get; set;}
 
         /// <summary>
         /// Unlock is read from the game_locking key.
         /// </summary>
-        [JsonProperty("game_locking")]
-        public HSShareDetailsModel Unlock {get; private set;}
+        public HSShareDetailsModel Unlock {get {return UnlockEntry ?? Default;}}
 
         [JsonProperty("cash_wheel")]
-        public HSShareDetailsModel CashWheel {get; private set;}
+        private HSShareDetailsModel CashWheelEntry {get; set;}
 
+        public HSShareDetailsModel CashWheel {get {return CashWheelEntry ?? Default;}}
+
+        /// <summary>
+        /// Null when missing from the JSON; Default does not stand in for it.
+        /// </summary>
         [JsonProperty("mini_game")]
         public HSMiniGameShareModel MiniGame {get; private set;}
 
 		[JsonProperty("challenges_checkpoint")]
-		public HSShareDetailsModel ChallengesCheckpoint { get; private set; }
+		private HSShareDetailsModel ChallengesCheckpointEntry { get; set; }
+
+		public HSShareDetailsModel ChallengesCheckpoint { get { return ChallengesCheckpointEntry ?? Default; } }
 
 		[JsonProperty("date_challenges_checkpoint")]
-		public HSShareDetailsModel DateChallengesCheckpoint { get; private set; }
+		private HSShareDetailsModel DateChallengesCheckpointEntry { get; set; }
+
+		public HSShareDetailsModel DateChallengesCheckpoint { get { return DateChallengesCheckpointEntry ?? Default; } }
+
 		[JsonProperty("date_challenges_redeemed")]
-		public HSShareDetailsModel DateChallengesRedeemed { get; private set; }
+		private HSShareDetailsModel DateChallengesRedeemedEntry { get; set; }
+
+		public HSShareDetailsModel DateChallengesRedeemed { get { return DateChallengesRedeemedEntry ?? Default; } }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
